The value option converter states its rules for "type" and "value" twice: once where it validates and reports, and again where it reads the object and quietly returns null. The two copies can drift apart. A derived converter that accepts another kind of "value" during validation still gets null from the inherited reading step unless it works around that too.

State each rule once, and let a derived converter widen the accepted "value" in one place, with validation and reading both following. Existing derived converters must keep working, and results and reported errors for this converter must stay the same.

The converter answers two questions about the same JSON object: whether it can be converted, and what it converts to. The validation methods look at "type" and "value" and report an InvalidValue error through _processError when one is unacceptable. _fromJson then looks at the same two properties again, with its own conditions, and returns null where validation would have reported.

At the moment the two sets of conditions agree. For "type", both let null or undefined through and otherwise require _toEnumValueOrNull to find a ValueOptionType member. For "value", both let null or undefined through and otherwise require a number that is not NaN. They agree only because the expressions are typed out twice in slightly different shapes: a single condition in validation, nested ifs with repeated GetProperty calls in reading. Nothing makes a change to one reach the other.

The sharper problem is in the extension point. _isValidJsonValueValue is virtual, and its comment says this is so that subclasses can accept other kinds of "value". An override does change what validation accepts, but _fromJson never calls it. It goes back to the hard-coded number test, so a subclass that overrides only the advertised method passes validation and then gets null from the inherited reading step. I know of one derived converter, _JsonObjectWithAutoValueOptionConverter, and it overrides both methods and calls the base version of each, which is the double work this design asks for.

The most obvious shortcut is to have _fromJson call the existing validation methods. I rule that out because they report errors. _fromJson is silent today, and its comment promises null instead of an error to callers that skip _canConvert. Routing it through _processError would give those callers something new to deal with, and might report the same element twice for callers that do validate first.

So what the two paths should share is the judgement without the reporting. I want one small predicate per property that takes the element and says whether it is acceptable. The validation methods keep their shape, their signatures and their _processError calls, and just ask the predicate. _fromJson asks the same predicate and returns null on a refusal. The "type" predicate, _isAcceptedType, can be private, since the type check is not an extension point now and nothing here calls for making it one. The "value" predicate, _isAcceptedValue, is protected and virtual, because that is the rule subclasses are meant to widen.

I keep _isValidJsonValueValue virtual as well. Sealing it or dropping the modifier would break the derived converter that overrides it. Its role becomes narrower, though: overriding it replaces the validation step alone, while overriding the predicate affects validation and reading together. The comments need to say this plainly, or the next person will pick the wrong method and meet the same surprise.

Null handling belongs inside the predicates. Both paths already treat null and undefined as acceptable, and leaving that test at the call sites would keep a piece of each rule in two places. The cost is that an override has to deal with null itself, but the natural form, which asks the base predicate first and then adds its own case, gets that for free. A missing property stays the business of the callers, since there is no element to judge; both paths already guard with _hasProperty before calling GetProperty, and I keep that guard.

The rewriting of the conditions needs care because the sense flips. Validation rejects "value" when it is not null or undefined and is also not a non-NaN number. The acceptance form is therefore null or undefined, or else a number that is not NaN. The order of evaluation matters too: GetDouble must still run only after _isNumber has said yes, so that a string never reaches it. The "type" rule flips in the same way, from a null lookup result meaning rejection to a non-null one meaning acceptance.

Take {"value": "5"}. Today validation finds the property, sees an element that is neither null nor a number, reports InvalidValue on it and returns false; _fromJson reaches the nested number test and returns null. With the shared predicate, _isAcceptedValue answers false for the string in both places, so validation reports the same element with the same code and reading returns null. For {"type": null, "value": 5}, both predicates answer true, nothing is reported, and _fromJson goes on to build the _ValueOption as it does now.

The difference shows only when a subclass overrides the new predicate. Suppose one accepts the string "auto" there. {"value": "auto"} then passes the inherited validation, and the inherited _fromJson no longer stops at its own number test but hands the object to _initOptionFromJson. Whether _ValueOption can hold such a value is a separate matter that the author of that subclass has to check; the converter only stops rejecting it. I put that in the comment on _fromJson, so that widening the rule is not mistaken for teaching the option a new kind of value.

The existing derived converter should see no change. It does not override the new predicate, so when its overrides call the base methods, the base rule that answers them is the same number test as before. I leave moving it over to the new hook for separate work, since that depends on how it builds its result. The early return for an empty object also stays ahead of the two rules in _fromJson, so that case is decided before either predicate is asked.

Tests should pin the agreement between the two paths. For a missing, null, numeric and string "value", and for a missing, null, known and unknown "type", validation and reading should give matching verdicts, with InvalidValue reported only by validation and never by _fromJson. One more test should use a small subclass that overrides only _isAcceptedValue and confirm that both validation and reading let the extra kind through, along with one that overrides only _isValidJsonValueValue and still gets null from the inherited _fromJson, so that the documented split between the two hooks is held in place.

@@ -1,8 +1,10 @@
 /*
  * Reads a JSON object into an IValueOption after checking its "type" and "value" properties.
  * _canConvert runs the base check, then the "type" check, then the "value" check, and reports an
- * InvalidValue error through _processError at the first one that fails. _fromJson repeats the same
- * checks without reporting and returns null instead. When every check passes, it builds a
+ * InvalidValue error through _processError at the first one that fails. _fromJson applies the same
+ * "type" and "value" rules without reporting and returns null instead. Each rule is stated once, in
+ * _isAcceptedType and _isAcceptedValue, and a subclass widens the "value" rule for both paths by
+ * overriding _isAcceptedValue. When both rules pass, _fromJson builds a
  * _ValueOption from the object. With the default constructor flag, an empty object reads as null.
  */
 using GrapeCity.DataVisualization.Chart;
@@ -38,15 +40,23 @@
             return false;
         }
         /// <summary>
-        /// A missing, null or undefined "type" passes; any other value must resolve to a
-        /// ValueOptionType member.
+        /// The one rule for a "type" that is present: null or undefined passes, and any other value
+        /// must resolve to a ValueOptionType member. It reports nothing.
+        /// </summary>
+        private bool _isAcceptedType(System.Text.Json.JsonElement type)
+        {
+            return _JsonUtility._isNullOrUndefined(type) || _EnumExtension._toEnumValueOrNull(type, typeof(ValueOptionType)) != null;
+        }
+        /// <summary>
+        /// Reports an InvalidValue error for a "type" that _isAcceptedType turns down; a missing
+        /// "type" passes.
         /// </summary>
         protected bool _isValidJsonValueType(System.Text.Json.JsonElement json, GrapeCity.DataVisualization.Chart.IJsonDeserializerContext context)
         {
             if (_JsonUtility._hasProperty(json, "type"))
             {
                 System.Text.Json.JsonElement type = json.GetProperty("type");
-                if (!_JsonUtility._isNullOrUndefined(type) && _EnumExtension._toEnumValueOrNull(type, typeof(ValueOptionType)) == null)
+                if (!this._isAcceptedType(type))
                 {
                     this._processError(type, context, ErrorCode.InvalidValue);
                     return false;
@@ -55,16 +65,28 @@
             return true;
         }
         /// <summary>
-        /// Virtual so that subclasses can accept other kinds of "value". For example, {"value": 5}
-        /// passes, {"value": "5"} fails because it is not a number, and a missing or null "value"
-        /// passes.
+        /// The one rule for a "value" that is present: null or undefined passes, and anything else
+        /// must be a number other than NaN. For example, 5 passes and "5" does not. It reports
+        /// nothing, so validation and reading share it, and a subclass that accepts other kinds of
+        /// "value" overrides it to widen both at once.
+        /// </summary>
+        protected virtual bool _isAcceptedValue(System.Text.Json.JsonElement value)
+        {
+            if (_JsonUtility._isNullOrUndefined(value))
+                return true;
+            return _JsonUtility._isNumber(value) && !Functions.isNaN(value.GetDouble());
+        }
+        /// <summary>
+        /// Reports an InvalidValue error for a "value" that _isAcceptedValue turns down; a missing
+        /// "value" passes. Virtual so that subclasses can replace the validation step alone: an
+        /// override here does not change what _fromJson accepts.
         /// </summary>
         protected virtual bool _isValidJsonValueValue(System.Text.Json.JsonElement json, GrapeCity.DataVisualization.Chart.IJsonDeserializerContext context)
         {
             if (_JsonUtility._hasProperty(json, "value"))
             {
                 System.Text.Json.JsonElement value = json.GetProperty("value");
-                if (!_JsonUtility._isNullOrUndefined(value) && !(_JsonUtility._isNumber(value) && !Functions.isNaN(value.GetDouble())))
+                if (!this._isAcceptedValue(value))
                 {
                     this._processError(value, context, ErrorCode.InvalidValue);
                     return false;
@@ -73,8 +95,9 @@
             return true;
         }
         /// <summary>
-        /// Returns null for input that the validation methods would reject, so callers that skip
-        /// _canConvert get null instead of an error.
+        /// Returns null for a "type" or "value" that _isAcceptedType or _isAcceptedValue turns down,
+        /// so callers that skip _canConvert get null instead of an error. A "value" that only an
+        /// override of _isAcceptedValue lets through is passed on to _ValueOption as it stands.
         /// </summary>
         public override IValueOption _fromJson(System.Text.Json.JsonElement json, GrapeCity.DataVisualization.Chart.IJsonDeserializerContext context)
         {
@@ -83,20 +106,10 @@
                 if (_JsonUtility._isEmptyObject(json))
                     return null;
             }
-            if (_JsonUtility._hasProperty(json, "type"))
-            {
-                if (!_JsonUtility._isNullOrUndefined(json.GetProperty("type")) && _EnumExtension._toEnumValueOrNull(json.GetProperty("type"), typeof(ValueOptionType)) == null)
-                    return null;
-            }
-            if (_JsonUtility._hasProperty(json, "value"))
-            {
-                if (!_JsonUtility._isNullOrUndefined(json.GetProperty("value")))
-                {
-                    System.Text.Json.JsonElement value = json.GetProperty("value");
-                    if (!(_JsonUtility._isNumber(value) && !Functions.isNaN(value.GetDouble())))
-                        return null;
-                }
-            }
+            if (_JsonUtility._hasProperty(json, "type") && !this._isAcceptedType(json.GetProperty("type")))
+                return null;
+            if (_JsonUtility._hasProperty(json, "value") && !this._isAcceptedValue(json.GetProperty("value")))
+                return null;
             // The new _ValueOption gets a null backing element, and its fields are then filled
             // from the JSON object.
             return _OptionUtility._initOptionFromJson<_ValueOption>(new _ValueOption(default(System.Text.Json.JsonElement?), context._strictMode), json, context);
